The example program drives every script and prints what happens, but it never checks the results. Several comments state exactly what must hold: a flip doubles speed to 10 for 2 s and sets rotation z to -180, a death while flipped restores rotation and speed but leaves isUpsideDown true, the door's destination is DoorExit, an unknown music name prints nothing, and the fade stops the music after four frames. A regression in any script would still let the example run and exit cleanly. The example should verify these stated expectations itself and exit with a failing status when one breaks. Its normal printed output must stay exactly as it is today.

Today the program is a scripted walk-through. It builds the audio managers, menu, level mover, door, player and game controller, calls into them, and writes lines to the console. Whether the scripts behave correctly is left to whoever reads those lines. The comments hold more than the code checks. They say the Unknown lookup prints nothing. They say DoorExit must be the destination. They say speed is 5 again at the 2 s report, and that isUpsideDown stays true one second after DeathGravityReturn. They say the music is stopped after four half-second frames. None of these is asserted. A broken PlayerMovement or GameController would still produce output and a zero exit code.

I want the example to check its own stated claims. A separate test project is one option, but it would have to rebuild the same wiring this file already does. The comments also make clear that some test compares this program's printed output. So the printed stdout must not change at all. That decides the shape of the checks. A small local function, Expect, takes a condition and a description. It counts failures and writes to Console.Error only when a condition is false. At the end, a non-zero count sets Environment.ExitCode to 1 and writes a summary to stderr. On a healthy run stdout is byte-for-byte what it is now, and the exit code stays 0.

I check only values the comments or the call sequence pin down. After RotatePlayer(true) the rotation z should read -180, speed should be 10, and isUpsideDown should be true. At 1 s speed is still 10, because the doubling lasts 2 s. At 2 s speed is 5. After RotatePlayer(false) rotation z is 0 and isUpsideDown is false. I do not check speed there, because nothing says whether righting resets it. For the death case the comment says rotation, gravity and speed are "back to normal". Gravity has no stated number. So before the first flip I record body.gravityScale as the normal value and compare against it afterwards. That avoids guessing whether the stub starts at 1 or something else. The flipped gravity value is also unstated, so I leave it unchecked.

The Unknown lookup needs more than a value check, because the claim is about printing. The standard library already gives what I need. I temporarily redirect Console.Out to a StringWriter around audio.PlayMusic("Unknown"), restore the original writer in a finally block, and expect the captured text to be empty. This adds the System.IO import. If the lookup starts logging a warning through the console, the check fails and reports the captured text. Because that text goes to stderr, stdout still stays clean.

For the door, I keep the result of getDestination in a local. The printed "Door leads to DoorExit" line stays identical, and I then expect the name to be "DoorExit". If the parenting order or the child lookup breaks, the print and the check both show it.

For the fade, the loop runs frames 1 to 4. The comment only promises that playback has stopped after the fourth frame. It says nothing about the exact volume curve or when isPlaying turns false earlier. The condition is therefore frame < 4 || !isPlaying. This fails only if the music is still playing at 2 s.

Take the normal run as an example. After the first flip, Report prints rotation z -180 and speed 10. The Expect call passes, nothing extra appears, and the exit code is 0. Now suppose the speed timer were off so that the 2 s report showed 10. Today the program would print "speed 10" and exit 0. With the checks it prints the same stdout line, writes "Check failed: speed back to 5 after 2 s" and a "1 check(s) failed" summary to stderr, and exits with 1. For the Unknown call, an empty capture passes. A capture of "Play " would be reported with that text.

Some edge cases need care. Expect captures failures, so the counter must be declared before the first call; the local functions sit after the Sounds helper. The console redirect must be restored even if PlayMusic throws, which the finally block ensures. If it were not restored, the rest of the program's output would vanish into the StringWriter. Float comparisons use exact equality. The stub Quaternion stores the Euler angles as given, and speed moves between 5 and 10, so exact values are expected. The level mover and menu calls are left unchecked, because there is no state here to read back from them.

What a test should pin down is now simple. Stdout of a correct run is unchanged, the exit code is 0, and stderr is empty. Deliberately breaking any checked script behaviour should produce a non-zero exit code and a named failure on stderr. The comments that describe these expectations remain accurate, and they now have code enforcing them.

@@ -3,11 +3,22 @@
  * would, presses the menu buttons, plays sounds, flips the player and steps frames.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 // Each Sound's clip carries the Sound's own name, so the stub AudioSource's printout shows which
 // entry a lookup chose.
 static Sound[] Sounds(params string[] names) => Array.ConvertAll(names, n => new Sound { name = n, clip = new AudioClip { name = n } });
+
+// Checks report only on failure and only to stderr, so a correct run prints exactly what it did
+// before; any failed check makes the program exit with status 1.
+int failures = 0;
+void Expect(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.Error.WriteLine("Check failed: " + what);
+}
 
 var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
 audio.musicSounds = Sounds("Theme", "Boss");
@@ -18,7 +29,18 @@
 audio.PlaySFX("Jump");
 audio.PlaySFX("Coin");
 // No Sound is named "Unknown"; the tests expect this call to print nothing.
-audio.PlayMusic("Unknown");
+var unknownOutput = new StringWriter();
+var stdout = Console.Out;
+Console.SetOut(unknownOutput);
+try
+{
+    audio.PlayMusic("Unknown");
+}
+finally
+{
+    Console.SetOut(stdout);
+}
+Expect(unknownOutput.ToString().Length == 0, "PlayMusic(\"Unknown\") printed: " + unknownOutput);
 
 var menuAudio = new GameObject("MenuAudioManager").AddComponent<MenuAudioManager>();
 menuAudio.musicSounds = Sounds("Menu");
@@ -44,7 +66,9 @@
 var door = new GameObject("Door").AddComponent<Doors>();
 new GameObject("DoorExit").transform.SetParent(door.transform);
 // The destination is the door's first child, so DoorExit must be parented before this call.
-Console.WriteLine("Door leads to " + door.getDestination().gameObject.name);
+var destination = door.getDestination();
+Console.WriteLine("Door leads to " + destination.gameObject.name);
+Expect(destination.gameObject.name == "DoorExit", "door destination is DoorExit");
 
 var playerObject = new GameObject("Player");
 var body = playerObject.AddComponent<Rigidbody2D>();
@@ -52,21 +76,28 @@
 // The stub Quaternion keeps Euler angles, so rotation z reads -180 while flipped and 0 when
 // righted.
 void Report(string step) => Console.WriteLine($"{step}: rotation z {player.transform.rotation.z}, gravity {body.gravityScale}, speed {player.speed}, upside down {player.isUpsideDown}");
+var normalGravity = body.gravityScale;
 player.RotatePlayer(true);
 Report("Flipped");
+Expect(player.transform.rotation.z == -180 && player.speed == 10 && player.isUpsideDown, "flip sets rotation z -180, speed 10, upside down");
 Time.Step(1);
 Report("1 s later");
+Expect(player.speed == 10, "speed still 10 after 1 s");
 Time.Step(1);
 // A flip doubles speed from 5 to 10 for 2 s, so the 2 s report shows 5 again.
 Report("2 s later");
+Expect(player.speed == 5, "speed back to 5 after 2 s");
 player.RotatePlayer(false);
 Report("Righted");
+Expect(player.transform.rotation.z == 0 && !player.isUpsideDown, "righting sets rotation z 0, not upside down");
 player.RotatePlayer(true);
 player.DeathGravityReturn();
 Time.Step(1);
 // One second after DeathGravityReturn, rotation, gravity and speed are back to normal while
 // isUpsideDown stays true.
 Report("1 s after a death while flipped");
+Expect(player.transform.rotation.z == 0 && body.gravityScale == normalGravity && player.speed == 5 && player.isUpsideDown,
+    "death while flipped restores rotation, gravity and speed but keeps upside down");
 
 // The fade starts in a frame of 0.5 s and goes on in frames of 0.5 s.
 audio.PlayMusic("Boss");
@@ -79,4 +110,11 @@
 {
     Time.Step(0.5f);
     Console.WriteLine($"Fade at {frame * 0.5f} s: volume {audio.musicSource.volume}, playing {audio.musicSource.isPlaying}");
+    Expect(frame < 4 || !audio.musicSource.isPlaying, "music stopped after four fade frames");
 }
+
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} check(s) failed");
+    Environment.ExitCode = 1;
+}
